The level-up popup only tells the player about the feature that belongs to the level they end on. When one update raises the player by several levels, say from 12 to 14, anything unlocked at level 13 is never mentioned, and if level 14 unlocks nothing the feature text is blank. Players can miss new content that way. Please have the popup announce every feature unlocked between the old level and the new one, each on its own line, lowest level first. A single-level rise, and a popup whose level has not risen, should read as they do now.

ShowInfo receives both the old and the new LevelupInfo, but it picks the feature text from the new one alone: it makes one GetFeatureConfigByLevel call with newInfo.lv, and slot 4 of OldValues shows that config's desc or string.Empty. The old level is printed in slot 0 and plays no part in the lookup. That is correct only while the player climbs one level at a time.

Larger jumps are a normal case for this program. GetPlayerInfoModel takes a LevelupInfo before and after the player info changes and hands both to ShowInfo, so the gap is whatever the update brings. The player panel tests already expect a popup that goes from level 12 to level 14. In that situation level 13 is passed over without a word.

Take that jump, and suppose level 13 has a feature config whose desc is "Arena" while level 14 has none. Under the present lines the lookup for 14 gives null, so slot 4 is empty and the player never hears about the arena. With the new lines the popup asks for 13 and then 14, finds one config, and slot 4 holds the levelup_oldvalue_4 text formatted with "Arena". If level 14 also has a config, say "Guild", the present lines show only "Guild", while the new ones show the "Arena" line, a line break, then the "Guild" line.

The popup is the right place for this. It already has both levels and already asks the feature manager for a config by level, so walking the range needs nothing new from the manager or from the caller. Making the caller show one popup per level would be heavier, and it would need energy and cap values for levels in between, which the two snapshots do not carry. I put the walk in a small private helper, GetFeatureText, so that ShowInfo stays a plain list of slot assignments.

I format each feature with the existing language text and join the finished lines, instead of joining the descriptions and formatting once. Joining descriptions would need a separator such as a comma, which does not suit every language, and a text written for a single feature might read badly around a list. With one formatted line per feature, a single unlocked feature gives exactly the string it gives today, and no new language key is needed.

The lower bound needs care. The old level's own feature was unlocked earlier, so the walk starts at the old level plus one. If the two levels are equal, or the new one is somehow lower, that start would lie beyond the end and the text would go blank, whereas today the popup still looks up the new level. I therefore start at newLv whenever oldLv is not below it, which keeps that case as it is. For a rise from 1 to 2 the walk covers level 2 only, the same single lookup as now. When no level in the range has a config, joining an empty list gives an empty string, so the slot is still cleared.

Two things outside this popup still have to be checked. The slot was probably laid out for one line, so the prefab should be viewed with two or three features to see that the extra lines have room. I also rely on GetFeatureConfigByLevel matching a level exactly, as the comment in ShowInfo about a missing config suggests; if it fell back to the nearest lower level, the same feature would repeat. The comment at the top and the one in ShowInfo both speak of the new level only, so they have to change as well.

Tests should pin down a jump of two levels with a feature on the skipped level only, one with features on both levels to fix the order and the line break, a single-level rise, and equal levels. A further case should give the old level a feature of its own and confirm that it is not announced again. The existing checks on the 12 to 14 popup compare the first four old values and the new values, none of which this touches.

@@ -1,8 +1,9 @@
 /*
  * Level-up popup that lists the old and new player level, energy, energy cap and hero level cap,
- * plus the feature unlocked at the new level. The static Instance points at the shown popup from
- * _SetShow until Dispose, so code outside the popup can reach it and call ShowInfo.
+ * plus every feature unlocked on the way to the new level. The static Instance points at the shown
+ * popup from _SetShow until Dispose, so code outside the popup can reach it and call ShowInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILevelUp : UIPopBase
@@ -40,18 +41,15 @@
 	public void ShowInfo( LevelupInfo oldInfo, LevelupInfo newInfo )
 	{
 		// ShowInfo needs OldValues to hold at least five entries and NewValues at least four. Slot
-		// 4 of OldValues shows the feature text, or stays empty when no feature config exists for
-		// the new level.
-		FeatureConfig feature = mySingleton<MyFeatureManager>.Instance.GetFeatureConfigByLevel(newInfo.lv);
+		// 4 of OldValues shows one line for each feature unlocked since the old level, or stays
+		// empty when no feature config exists for any of the levels gained.
+		string featureText = GetFeatureText( oldInfo.lv, newInfo.lv );
 		
 		OldValues[0].text = string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( OldKeyPrefix + 0 ), oldInfo.lv );
 		OldValues[1].text = string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( OldKeyPrefix + 1 ), oldInfo.energy );
 		OldValues[2].text = string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( OldKeyPrefix + 2 ), oldInfo.energy_max );
 		OldValues[3].text = string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( OldKeyPrefix + 3 ), oldInfo.hero_level );
-		if( feature != null )
-			OldValues[4].text = string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( OldKeyPrefix + 4 ), feature.desc );
-		else
-			OldValues[4].text = string.Empty;
+		OldValues[4].text = featureText;
 		
 		// Every new value uses one shared format key, while each old value has its own key, for
 		// example levelup_oldvalue_2 for the energy cap.
@@ -59,6 +57,27 @@
 		NewValues[1].text = string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( NewKeyPrefix ), newInfo.energy );
 		NewValues[2].text = string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( NewKeyPrefix ), newInfo.energy_max );
 		NewValues[3].text = string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( NewKeyPrefix ), newInfo.hero_level );
+	}
+	
+	// Returns one formatted line for each feature unlocked above oldLv, up to and including newLv,
+	// lowest level first. Levels without a feature config add no line.
+	string GetFeatureText( int oldLv, int newLv )
+	{
+		List<string> lines = new List<string>();
+		
+		// The new level is looked up even when the level did not rise.
+		int firstLv = oldLv < newLv ? oldLv + 1 : newLv;
+		
+		for( int lv = firstLv; lv <= newLv; lv++ )
+		{
+			FeatureConfig feature = mySingleton<MyFeatureManager>.Instance.GetFeatureConfigByLevel( lv );
+			if( feature == null )
+				continue;
+			
+			lines.Add( string.Format( mySingleton<MyLanguageManager>.Instance.GetSysText( OldKeyPrefix + 4 ), feature.desc ) );
+		}
+		
+		return string.Join( "\n", lines.ToArray() );
 	}
 }
 
